Combined values of the flag-style enums (attribute modes, cell content types, cell edges, cell margins, cell states, data link update options, format options, grid lines) print as bare numbers, which makes them hard to read while debugging. They should print as member names, with every numeric value unchanged.

Cell edges, cell margins and grid lines also name the same four sides with different bits, so a cast between them compiles and picks the wrong side. Callers need a supported way to translate sides between all three in every direction, which refuses values that name anything other than a side.

The header comment states the first problem itself: some enums use single bits so that members can be combined, yet none carries the Flags attribute, so a combined value prints as a number. The comment on AcAttributeMode works out that acAttributeModeInvisible | acAttributeModeVerify is 1 | 4 = 5. Calling ToString on that value today gives "5", and whoever reads it has to take the bits apart by hand.

The second problem is quieter and worse. AcCellEdgeMask, AcCellMargin and AcGridLineType all describe the sides of a cell, but they disagree about the bits. Top is 1 and bottom is 4 in all three. Right is 2 as an edge, 8 as a margin and 0x20 as a grid line, while left is 8, 2 and 8 respectively. Every one is a plain integer underneath, so an explicit cast between them compiles without complaint.

A concrete case shows the damage. Top and left edges together are 1 | 8 = 9. Cast to AcCellMargin, 9 means top and right, so the wrong side is affected. Cast to AcGridLineType, the same 9 happens to mean top and left, which is correct. A developer who tries the second cast first may well conclude that casting is safe in general.

For printing, the Flags attribute is the right tool. It changes no member value and nothing about how a number crosses COM; it only affects how the runtime formats and describes the enum. With it, the value 5 prints as "acAttributeModeInvisible, acAttributeModeVerify". A single named value prints its own name as before, and a value with a bit that no member covers still falls back to the number.

I apply the attribute to the eight enums whose comments describe combined values, and leave the others alone. AcCellContentLayout is the borderline case, since it has single-bit values too, but nothing here combines its members. They are probably alternatives, and marking them would suggest a use that nobody has established. I want the header to say this outright, so that the omission reads as a decision.

The text change is deliberate, but a caller can notice it. Anything that stores or compares the default string of a combined value will see names in place of digits. Code that wants the number should cast to int or use the "D" format, and neither of those is affected. Whether any caller relies on the old text still has to be checked, though it seems an unlikely thing to depend on.

For the sides, I considered renumbering the enums so that they agree, and that is out of the question: the numbers are what COM receives. Warning comments alone would help a careful reader, but every caller would still have to write the same bit mapping. A small static class, AcCellSides, puts the mapping in one place, and the comments on the three enums point to it.

I make them ordinary static methods rather than extension methods. The file imports only System and System.Runtime.InteropServices, and plain statics need nothing beyond that, whichever framework the project targets. The class is marked ComVisible(false), because it is a convenience for managed callers and has no counterpart in the COM interface.

The edge mask serves as the common form, since it holds the four sides and nothing else. Four methods do the actual mapping, to and from the edge mask for margins and for grid lines. The two direct routes between margins and grid lines go through it. That way each side's correspondence is written once per direction, and the composed routes cannot drift from the basic ones.

Taking the earlier input again, ToCellMargin with top and left edges gives 1 | 2 = 3, which is the top and left margins. All four edges, 15, show the grid line case: a cast to AcGridLineType gives top, horizontal inside, bottom and left, with the right line missing. ToGridLineType gives 1 | 4 | 8 | 0x20 = 0x2D, exactly the outer lines.

Margins and grid lines also contain things that are not sides: the two spacing values, 0x10 and 0x20, and the inside lines, 2 and 0x10. I could drop those bits silently, but then a converted value would quietly mean less than its source, which is the same kind of mistake this is meant to prevent. The methods throw ArgumentException instead, with the offending bits in the message. Undefined bits in an edge mask are rejected by the same check.

A caller who does want only the sides can say so by masking first. The constants AllEdges, SideMargins and OuterLines exist for that, and the checks use them too, so the published set and the enforced set are the same. A margin value of 0x3F is refused because of bits 0x30, whereas 0x3F & SideMargins is 0x0F and converts to all four edges. Zero is accepted and gives zero, because no sides is a meaningful answer.

Existing callers should see no difference beyond the printed text. No member is renamed, reordered or renumbered, and each GUID stays on its type. The IntersectWith methods on the spline and mesh classes take AcExtendOption, which this work does not touch, so those signatures are unaffected.

Tests should pin each side through each conversion separately, because a swap of left and right disappears when all four are set. A loop over the sixteen edge masks, out to margins or grid lines and back, should return the starting value every time. Further cases should cover the exception for spacing and inside bits along with its parameter name, the zero input, and the printed form of one combined value for each marked enum.

@@ -2,8 +2,13 @@
  * Declares the enumerations used by the AXDBLib interop types, each tagged with a fixed GUID so it
  * keeps the same identity when exposed through COM. Most are plain sequences whose members take 0,
  * 1, 2 and so on in declaration order. Others assign explicit values, either starting at 1 or
- * using single bits so members can be combined as flags. None carries the Flags attribute, so a
- * combined value prints as a number rather than as a list of names.
+ * using single bits so members can be combined as flags. The enums whose comments describe
+ * combined values carry the Flags attribute, so a combined value prints as a list of names.
+ * AcCellContentLayout has single-bit values too but is left unmarked, because nothing here
+ * combines its members.
+ *
+ * AcCellEdgeMask, AcCellMargin and AcGridLineType name the same cell sides with different bits.
+ * The AcCellSides class at the end of the file translates between them.
  */
 namespace AXDBLib
 {
@@ -59,6 +64,7 @@
     /// acAttributeModeVerify is 1 | 4 = 5. acAttributeModeNormal is 0 and adds no bits, so test it
     /// by equality rather than by masking.
     /// </summary>
+    [Flags]
     [Guid("2C21F616-34D5-489D-82C5-F369A46BED72")]
     public enum AcAttributeMode
     {
@@ -118,6 +124,7 @@
         acCellContentLayoutStackedVertical = 4
     }
 
+    [Flags]
     [Guid("69F3E829-E880-4FAF-8346-008CF1312533")]
     public enum AcCellContentType
     {
@@ -130,6 +137,11 @@
         acCellContentTypeBlock = 4
     }
 
+    /// <summary>
+    /// Top is 1, right is 2, bottom is 4 and left is 8. AcCellMargin and AcGridLineType give some
+    /// of these sides other bits, so convert with AcCellSides instead of casting.
+    /// </summary>
+    [Flags]
     [Guid("0E791550-C397-4BFE-ABA1-FA9D16427C91")]
     public enum AcCellEdgeMask
     {
@@ -142,6 +154,11 @@
         acLeftMask = 8
     }
 
+    /// <summary>
+    /// Top is 1, left is 2, bottom is 4 and right is 8, so left and right are swapped compared
+    /// with AcCellEdgeMask. Convert with AcCellSides instead of casting.
+    /// </summary>
+    [Flags]
     [Guid("08E34F37-C473-4136-B588-B68998EA347E")]
     public enum AcCellMargin
     {
@@ -164,6 +181,7 @@
         kInheritCellFormat = 1
     }
 
+    [Flags]
     [Guid("F585D41D-4C51-475A-899E-4B2499237B07")]
     public enum AcCellState
     {
@@ -223,6 +241,7 @@
         acUpdateSourceFromData = 2
     }
 
+    [Flags]
     [Guid("9854228D-B419-44F7-B9C5-E5AC657DFE4A")]
     public enum AcDataLinkUpdateOption
     {
@@ -413,6 +432,7 @@
         acExtendBoth
     }
 
+    [Flags]
     [Guid("6F496DA1-3728-4961-A9E8-C76A18F4A353")]
     public enum AcFormatOption
     {
@@ -444,6 +464,11 @@
         acGridLineStyleDouble = 2
     }
 
+    /// <summary>
+    /// The outer lines are top 1, bottom 4, left 8 and right 0x20; the inside lines are 2 and
+    /// 0x10. Convert to and from AcCellEdgeMask or AcCellMargin with AcCellSides, not by casting.
+    /// </summary>
+    [Flags]
     [Guid("244A7BA7-51F3-4AB9-8BEC-C28933E83BC8")]
     public enum AcGridLineType
     {
@@ -526,4 +551,186 @@
         acKeyboardEntry,
         acKeyboardEntryExceptScripts
     }
+
+    /// <summary>
+    /// Translates the four sides of a cell between AcCellEdgeMask, AcCellMargin and
+    /// AcGridLineType. A cast between them compiles but can pick the wrong side: right is 2 as an
+    /// edge, 8 as a margin and 0x20 as a grid line. Every method returns 0 for 0 and throws
+    /// ArgumentException for a value with bits that name no side.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AcCellSides
+    {
+        /// <summary>
+        /// All four edges: 1 | 2 | 4 | 8 = 0x0F.
+        /// </summary>
+        public const AcCellEdgeMask AllEdges =
+            AcCellEdgeMask.acTopMask |
+            AcCellEdgeMask.acRightMask |
+            AcCellEdgeMask.acBottomMask |
+            AcCellEdgeMask.acLeftMask;
+
+        /// <summary>
+        /// The four side margins without the two spacing flags: 1 | 2 | 4 | 8 = 0x0F. Mask with
+        /// this first to convert only the sides of a value that may also hold spacing.
+        /// </summary>
+        public const AcCellMargin SideMargins =
+            AcCellMargin.acCellMarginTop |
+            AcCellMargin.acCellMarginLeft |
+            AcCellMargin.acCellMarginBottom |
+            AcCellMargin.acCellMarginRight;
+
+        /// <summary>
+        /// The four outer grid lines without the two inside lines: 1 | 4 | 8 | 0x20 = 0x2D. Mask
+        /// with this first to convert only the sides of a value that may also hold inside lines.
+        /// </summary>
+        public const AcGridLineType OuterLines =
+            AcGridLineType.acHorzTop |
+            AcGridLineType.acHorzBottom |
+            AcGridLineType.acVertLeft |
+            AcGridLineType.acVertRight;
+
+        /// <summary>
+        /// Gives the margins on the same sides as the edges; for example, top and left edges,
+        /// 1 | 8, become top and left margins, 1 | 2.
+        /// </summary>
+        public static AcCellMargin ToCellMargin(AcCellEdgeMask edges)
+        {
+            RequireSidesOnly((int)edges, (int)AllEdges, "edges");
+
+            AcCellMargin margins = 0;
+            if ((edges & AcCellEdgeMask.acTopMask) != 0)
+            {
+                margins |= AcCellMargin.acCellMarginTop;
+            }
+            if ((edges & AcCellEdgeMask.acRightMask) != 0)
+            {
+                margins |= AcCellMargin.acCellMarginRight;
+            }
+            if ((edges & AcCellEdgeMask.acBottomMask) != 0)
+            {
+                margins |= AcCellMargin.acCellMarginBottom;
+            }
+            if ((edges & AcCellEdgeMask.acLeftMask) != 0)
+            {
+                margins |= AcCellMargin.acCellMarginLeft;
+            }
+            return margins;
+        }
+
+        /// <summary>
+        /// Gives the margins on the same sides as the outer grid lines. Inside lines are refused.
+        /// </summary>
+        public static AcCellMargin ToCellMargin(AcGridLineType lines)
+        {
+            return ToCellMargin(ToCellEdgeMask(lines));
+        }
+
+        /// <summary>
+        /// Gives the outer grid lines on the same sides as the edges; for example, the right edge,
+        /// 2, becomes acVertRight, 0x20.
+        /// </summary>
+        public static AcGridLineType ToGridLineType(AcCellEdgeMask edges)
+        {
+            RequireSidesOnly((int)edges, (int)AllEdges, "edges");
+
+            AcGridLineType lines = AcGridLineType.acInvalidGridLine;
+            if ((edges & AcCellEdgeMask.acTopMask) != 0)
+            {
+                lines |= AcGridLineType.acHorzTop;
+            }
+            if ((edges & AcCellEdgeMask.acRightMask) != 0)
+            {
+                lines |= AcGridLineType.acVertRight;
+            }
+            if ((edges & AcCellEdgeMask.acBottomMask) != 0)
+            {
+                lines |= AcGridLineType.acHorzBottom;
+            }
+            if ((edges & AcCellEdgeMask.acLeftMask) != 0)
+            {
+                lines |= AcGridLineType.acVertLeft;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Gives the outer grid lines on the same sides as the margins. Spacing flags are refused.
+        /// </summary>
+        public static AcGridLineType ToGridLineType(AcCellMargin margins)
+        {
+            return ToGridLineType(ToCellEdgeMask(margins));
+        }
+
+        /// <summary>
+        /// Gives the edges on the same sides as the margins. Spacing flags belong to no edge and
+        /// are refused.
+        /// </summary>
+        public static AcCellEdgeMask ToCellEdgeMask(AcCellMargin margins)
+        {
+            RequireSidesOnly((int)margins, (int)SideMargins, "margins");
+
+            AcCellEdgeMask edges = 0;
+            if ((margins & AcCellMargin.acCellMarginTop) != 0)
+            {
+                edges |= AcCellEdgeMask.acTopMask;
+            }
+            if ((margins & AcCellMargin.acCellMarginRight) != 0)
+            {
+                edges |= AcCellEdgeMask.acRightMask;
+            }
+            if ((margins & AcCellMargin.acCellMarginBottom) != 0)
+            {
+                edges |= AcCellEdgeMask.acBottomMask;
+            }
+            if ((margins & AcCellMargin.acCellMarginLeft) != 0)
+            {
+                edges |= AcCellEdgeMask.acLeftMask;
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Gives the edges on the same sides as the outer grid lines. Inside lines belong to no
+        /// edge and are refused.
+        /// </summary>
+        public static AcCellEdgeMask ToCellEdgeMask(AcGridLineType lines)
+        {
+            RequireSidesOnly((int)lines, (int)OuterLines, "lines");
+
+            AcCellEdgeMask edges = 0;
+            if ((lines & AcGridLineType.acHorzTop) != 0)
+            {
+                edges |= AcCellEdgeMask.acTopMask;
+            }
+            if ((lines & AcGridLineType.acVertRight) != 0)
+            {
+                edges |= AcCellEdgeMask.acRightMask;
+            }
+            if ((lines & AcGridLineType.acHorzBottom) != 0)
+            {
+                edges |= AcCellEdgeMask.acBottomMask;
+            }
+            if ((lines & AcGridLineType.acVertLeft) != 0)
+            {
+                edges |= AcCellEdgeMask.acLeftMask;
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Throws when value has any bit outside sides, so that no conversion loses part of its
+        /// input silently.
+        /// </summary>
+        private static void RequireSidesOnly(int value, int sides, string paramName)
+        {
+            int extra = value & ~sides;
+            if (extra != 0)
+            {
+                throw new ArgumentException(
+                    "Bits 0x" + extra.ToString("X") + " name no side of a cell.",
+                    paramName);
+            }
+        }
+    }
 }
